A client joining a game can end up with only part of the world, and without a clear reason. If the join message has no players, the client never takes over the server's planet and stays on its previous one. If the server can't match the connection to a player, the client may treat a player whose id is -1 as its own. If no player is the client's own, nothing says so. Set the planet regardless of the players, never pick a local player when the server named none, and report a missing local player. Also tell "server has no planet" apart from "planet not known here". The message format must stay the same.

The join message carries two things the client needs: the players and the planet. Receive treats them as one sequence. A null or empty NetPlayerFullStates prints "no players in the game!" and returns, and the PlanetTypes.GetByBaseName lookup sits below that return. A valid CurrentPlanetBaseName is therefore thrown away because an unrelated part of the message is empty. The comment above the check even says that the client keeps its previous planet type.

Suppose the message has an empty list and CurrentPlanetBaseName "Ice", which the client knows. Under the present lines the client prints the player error and returns, so Game.SetCurrentPlanetType is never called. Under the new lines it prints the same player error, then looks up "Ice", prints that the current planet type is set, and calls Game.SetCurrentPlanetType. Nothing in the planet branch uses the player list, so I see no reason for one to gate the other.

The second weakness is the meaning of -1. SendMessage uses it when Players.GetByConnectionId finds nothing, but Receive compares it like any real id. With states whose ids are -1 and 4 and a JoiningPlayerId of -1, the present comparison gives true for the first state, so Client.OnPlayerJoined is told that this player is the local one. The server meant that it found no player, and the client reads that as a particular player. With the new condition both states are passed on as not local.

The ordinary case has to come out the same. With ids 3 and 7 and a JoiningPlayerId of 7, the present code passes false for 3 and true for 7, and the new condition does exactly that, in the same order. The extra test only matters when the joining id is -1. Real players probably never carry that id, since SendMessage already uses it as the failure value, but where ids are assigned is worth a check.

Once -1 can't match, a client may register everyone and own nobody. That can already happen today when the joining player's id is absent from the list, and the loop then finishes without a word. I keep a flag across the loop and print an error afterwards if no state was local, with the number of players and the joining id. An id of -1 in that text points to the connection lookup, while any other id points to a list that lacks the joiner.

I consider refusing such a message outright and registering nobody. I decide against it, because the other players and the planet are still correct, and dropping them would leave the client with less than it gets now. The same goes for the server side: if SendMessage stayed silent for an unknown connection, the client would wait for a reply that never comes. The join handler on the server calls SendMessage with just the connection id, so it would not learn of a refusal either. Sending as before and letting the client judge each half is the milder choice.

The planet failure has a similar ambiguity. When Game.CurrentPlanetType or its BaseName is null, the constructor sends "UnknownPlanet", and the client then complains that a planet type with that base name is not found. That reads like a content mismatch between the two sides, although the server simply had nothing to name. I give this case its own message and leave the existing text for names the client really lacks. In both cases the planet type stays what it was.

The order of those checks matters. The lookup still comes first, and the placeholder is considered only after it fails. If some planet does use "UnknownPlanet" as its base name, it is still found and set as it is now. Testing for the placeholder first would quietly change that.

For structure, I split the work into two private methods, ApplyPlayers and ApplyPlanet, which Receive calls in turn. I could instead wrap the loop in an else branch and let control fall through to the planet, but then the independence would rest on nesting, and the next early return in the player half would bring the fault back. With separate methods, a return in ApplyPlayers ends only that half. An exception from Client.OnPlayerJoined would still stop both, as it does now, and I don't want to swallow it here. Players still come before the planet, because the handlers probably have some expectation about that order.

The wire format must not move. The two special values become private constants, which are not instance data and so are not part of what gets serialized, and they hold the same -1 and "UnknownPlanet" as today. The public fields keep their names and types. An older client can thus still read what a newer server sends, and a newer client understands an older server. The comments that describe the early return and the matching of -1 would become false, so they change along with the code.

A test should pin down the empty and the null list with a known planet, expecting the planet to be set and no player registered. It should also send -1 together with a state whose id is -1 and expect no local player, and send an id absent from the list and expect every player registered plus the new error. The plain case of 3 and 7 with 7 joining guards against regressions. For the planet, the placeholder and a truly unknown name should give different messages, and neither should call Game.SetCurrentPlanetType.

@@ -2,8 +2,9 @@
  * Sends a joining client the full state of every player and the current planet, then builds that
  * world on the client. SendMessage builds the message with the notForDeserialization constructor,
  * which reads the server's current simulation and planet. It then sets JoiningPlayerId from the
- * connection. Receive registers each player, marking as local the one whose id matches, and only
- * then sets the planet type.
+ * connection. Receive applies the message in two halves: first it registers each player, marking
+ * as local the one whose id matches, then it sets the planet type. A half that is missing from the
+ * message is reported and doesn't hold back the other.
  */
 using System.Collections.Generic;
 using Godot;
@@ -20,6 +21,12 @@
     public int JoiningPlayerId;
 
     public string CurrentPlanetBaseName;
+
+    // Sent as JoiningPlayerId when the connection has no player.
+    private const int NoPlayerId = -1;
+
+    // Sent as CurrentPlanetBaseName when the server has no planet type, or one without a base name.
+    private const string NoPlanetBaseName = "UnknownPlanet";
 
     public ServerMsg_OnJoinGame()
     {
@@ -43,16 +50,16 @@
             NetPlayerFullStates.Add(netPlayerFullState);
         }
 
-        // With no current planet type, or no base name, the text "UnknownPlanet" is sent instead.
-        // The client's lookup of it fails unless some planet uses that name.
-        CurrentPlanetBaseName = Game.CurrentPlanetType?.BaseName ?? "UnknownPlanet";
+        // The client's lookup of the placeholder fails unless some planet uses that name. It then
+        // reports that the server named no planet.
+        CurrentPlanetBaseName = Game.CurrentPlanetType?.BaseName ?? NoPlanetBaseName;
     }
 
     public static void SendMessage(int connectionID)
     {
-        // An unknown connection gives -1, so only a state whose PlayerID is -1 would be marked
-        // local.
-        int joiningPlayerId = Players.GetByConnectionId(connectionID, out Player player) ? player.PlayerId : -1;
+        // An unknown connection still gets the players and the planet, but the client marks none of
+        // the players as local.
+        int joiningPlayerId = Players.GetByConnectionId(connectionID, out Player player) ? player.PlayerId : NoPlayerId;
 
         Server.SendMessage(
             new ServerMsg_OnJoinGame(notForDeserialization: true)
@@ -71,29 +78,57 @@
 
         GD.Print($"ServerMsg_OnJoinGame->Receive: {message.OP}");
 
-        // A missing or empty list returns before the planet is set, so the client keeps its
-        // previous planet type.
-        if (message.NetPlayerFullStates == null || message.NetPlayerFullStates.Count == 0)
+        // The planet comes after the players, and is set even if there are none.
+        message.ApplyPlayers();
+        message.ApplyPlanet();
+    }
+
+    /// <summary>
+    /// Registers every player of the message on the client. At most the joining player is local;
+    /// with NoPlayerId nobody is, whatever ids the states carry.
+    /// </summary>
+    private void ApplyPlayers()
+    {
+        if (NetPlayerFullStates == null || NetPlayerFullStates.Count == 0)
         {
             GD.PrintErr("ServerMsg_OnJoinGame->Receive: no players in the game!");
             return;
         }
 
-        foreach (var playerFullState in message.NetPlayerFullStates)
+        bool hasLocalPlayer = false;
+
+        foreach (var playerFullState in NetPlayerFullStates)
         {
-            bool isLocalPlayer = playerFullState.PlayerID == message.JoiningPlayerId;
+            bool isLocalPlayer = JoiningPlayerId != NoPlayerId && playerFullState.PlayerID == JoiningPlayerId;
+            hasLocalPlayer |= isLocalPlayer;
             Client.OnPlayerJoined(playerFullState, isLocalPlayer);
         }
 
-        if (PlanetTypes.GetByBaseName(message.CurrentPlanetBaseName, out PlanetType planetType))
+        if (!hasLocalPlayer)
+        {
+            GD.PrintErr(
+                $"ServerMsg_OnJoinGame->Receive: no local player among {NetPlayerFullStates.Count} player(s), joining player id is {JoiningPlayerId}!");
+        }
+    }
+
+    /// <summary>
+    /// Sets the server's planet type on the client, which keeps its previous one if the lookup fails.
+    /// </summary>
+    private void ApplyPlanet()
+    {
+        if (PlanetTypes.GetByBaseName(CurrentPlanetBaseName, out PlanetType planetType))
         {
             GD.Print($"ServerMsg_OnJoinGame->Receive: Current planet type set to '{planetType.BaseName}'");
             Game.SetCurrentPlanetType(planetType);
         }
+        else if (CurrentPlanetBaseName == NoPlanetBaseName)
+        {
+            GD.PrintErr("ServerMsg_OnJoinGame->Receive: the server named no current planet!");
+        }
         else
         {
             GD.PrintErr(
-                $"ServerMsg_OnJoinGame->Receive: Planet type with base name '{message.CurrentPlanetBaseName}' not found!");
+                $"ServerMsg_OnJoinGame->Receive: Planet type with base name '{CurrentPlanetBaseName}' not found!");
         }
     }
 }
